The sugar-syrup station switches its tray cubes between draggable and locked in three separate places: when the tray appears, when the fifth cube lands, and when the machine stops. Each place repeats its own loop over the cubes, and two of them also hide the tray. If one copy changes, for example a new step when the tray closes, the other copy can easily be missed. The "done adding cubes" exit and the stop exit would then leave the tray in different states. Please fold these into one shared path. The behaviour and ordering should stay exactly as they are.

Today the station touches its drag state in three places, and each one loops over `Sugers` itself. `ShowSuger` runs a loop that calls `SetCanDrag(true)` on every cube right after starting the tray's scale tween. `AddSuger` handles the case where `_addedSugers.Count >= 5`: it loops `SetCanDrag(false)` over every cube and then calls `DragSugerParent.SetActive(false)` before moving the camera and retracting the tray. `StopMachine` does the same two steps, a `SetCanDrag(false)` loop and then `DragSugerParent.SetActive(false)`, just before `base.StopMachine()`.

The two shutdown copies are meant to be the same thing, "lock the cubes and put the tray away". They differ only in their whitespace: one uses mixed tab and space indentation, the other plain tabs. That is a sign they were written separately and will be edited separately. If one gains a step, such as stopping a hint tween or playing an effect when the tray closes, the other silently doesn't. A station stopped mid-task would then end up different from one that finished normally.

I want two small private helpers. The first is `SetSugersCanDrag(bool canDrag)`, which owns the loop. The second is `HideSugerTray()`, which calls `SetSugersCanDrag(false)` and then deactivates `DragSugerParent`, in that order, matching both existing copies. `ShowSuger` calls `SetSugersCanDrag(true)`. `AddSuger` and `StopMachine` both call `HideSugerTray()`.

I considered one helper, `SetSugerTrayVisible(bool)`, that would also cover the show side. The show path is different, though. It first sets the scale to zero, activates the parent, starts an `Ease.OutBack` scale tween and only then enables dragging. Merging it would mean either running the tween on hide as well or branching inside the helper, and that adds more logic than it removes. Keeping the plain drag toggle separate from the hide sequence keeps each helper honest.

I also looked at the other repeated blocks, the `ButtonEffect` loops and the fire-audio fade-out that appears in both `StartButtonOnUp` and `BoilSugerWaterComplete`. Those belong to the button and boiling phase, not the tray, and folding them in here would make this a mixed change. I'm leaving them alone.

Ordering is the main edge case. In `AddSuger`, the hide has to happen before `TweenCameraToNextPosition()` and `MachineAnimator.PlayRecoverTheTray()`, and the helper call sits exactly where the two old statements were. In `StopMachine`, the hide must still come before `base.StopMachine()`, and it does. The loop still covers every entry in `Sugers`, including cubes already dragged in and deactivated. The old loop made no distinction by `activeSelf` either, so the `_unaddSugers` filtering stays untouched. Nothing public is renamed. The scene builder's assignment of `DragSugerParent` and `Sugers` keeps working, and so does the test that expects `DragSugerParent.activeSelf` to be false.

Two examples. Take five tray cubes where the player drops the fifth one. Before, `_addedSugers.Count` becomes 5, the inline loop calls `SetCanDrag(false)` five times, the tray is deactivated, and then the camera tweens and the tray retracts. After, the same count triggers `HideSugerTray()`, which makes the same five `SetCanDrag(false)` calls and the same deactivation, followed by the same camera and animator calls. Now take a machine stopped with two cubes added. Before and after, all five cubes are locked, the tray is hidden and the base stop runs. Neither the state nor the call order differs.

A test should pin this down in three steps. After `ShowSuger` fires, every cube can be dragged. After the fifth successful add, `DragSugerParent.activeSelf` is false and no cube can be dragged. After `StopMachine` on a freshly shown tray, the result is the same. That last assertion ties the two exits together, so if they ever diverge again the test catches it.

@@ -189,11 +189,7 @@
 
 		public override void StopMachine()
 		{
-		    for (int i = 0; i < Sugers.Length; i++)
-		    {
-		        Sugers[i].SetCanDrag(false);
-            }
-            DragSugerParent.SetActive(false);
+		    HideSugerTray();
 			base.StopMachine();
 		}
 
@@ -217,14 +213,32 @@
 			// OutBack overshoots slightly past full size before settling, so the tray pops in over
 			// 0.7 seconds.
 			DragSugerParent.transform.DOScale(Vector3.one, 0.7f).SetEase(Ease.OutBack);
-			for (int i = 0; i < Sugers.Length; i++)
-			{
-				Sugers[i].SetCanDrag(true);
-			}
+			SetSugersCanDrag(true);
 			ShowSugerEffect.Play();
 			ShowSugerEffect.Stop(1f, 0.5f);
             SoundPlayManager.PlayGuideSound(SodaGuideSounds.先把糖块化成糖浆);
         }
+
+		/// <summary>
+		/// Enables or disables dragging on every tray cube, including ones already dropped in.
+		/// </summary>
+		private void SetSugersCanDrag(bool canDrag)
+		{
+			for (int i = 0; i < Sugers.Length; i++)
+			{
+				Sugers[i].SetCanDrag(canDrag);
+			}
+		}
+
+		/// <summary>
+		/// Locks every tray cube and hides the tray. Used both when the fifth cube lands and when
+		/// the machine stops, so the two exits always leave the tray in the same state.
+		/// </summary>
+		private void HideSugerTray()
+		{
+			SetSugersCanDrag(false);
+			DragSugerParent.SetActive(false);
+		}
 
 		/// <summary>
 		/// The cube dragged in was hidden just before this call, so hidden cubes leave
@@ -244,11 +258,7 @@
 			// restart the tip.
 			if (_addedSugers.Count >= 5)
 			{
-				for (int i = 0; i < Sugers.Length; i++)
-				{
-					Sugers[i].SetCanDrag(false);
-				}
-				DragSugerParent.SetActive(false);
+				HideSugerTray();
 
                 TweenCameraToNextPosition();
                 // 收回机械手
